GenerateShape_RoundRect repeats the same choice ten times: draw a side either as a shallow arc of radius indentLength, when IndentSides is set, or as a straight line. That choice is written out as an eight-line if/else for each of the eight rounded-corner sides. The two zero-radius rectangles spell it out again. The repetition buries the corner logic and means any change to how an indented side is drawn has to be made in ten places. The choice should live in one place. Every path the method produces must stay exactly as it is today, verb for verb.

GenerateShape_RoundRect traces a rectangle whose corners may be rounded or indented and whose sides may bow inward. The outline is built from a handful of primitive decisions, and one of them is repeated much more often than the rest. That decision is how a side is drawn. When the IndentSides flag is set, the side is a small-arc ArcTo with both radii equal to indentLength, turning in sideDirection. Otherwise it is a plain LineTo. Either way it ends at the same target point.

In the rounded branch this decision appears once per corner and per direction. Each of the four corners in the counter-clockwise order and each of the four in the clockwise order has the same shape. There is an eight-line if/else on flags.HasFlag(DlGraphicsRoundRectFlags.IndentSides), with an ArcTo in one arm and a LineTo in the other, both ending at the point where the corner arc begins. Only the target coordinates differ. The zero-radius branch repeats the choice again for both directions. There it is written as one if/else holding four ArcTo calls against three LineTo calls. So the flag is tested ten times, and the arc parameters indentLength, indentLength, 0, SKPathArcSize.Small and sideDirection are typed out sixteen times.

The cause is simply that the side-drawing decision has no name. Every corner block has to restate it inline. That makes the corner blocks, which are what differ between the two directions, hard to read among the side blocks, which are all the same. It also makes a future change risky. If the bow of an indented side is ever tuned, for example by giving it a different arc size or rotation, all sixteen calls would have to be changed consistently. Missing one would leave a single side of some shapes drawn differently.

I plan to give the decision one home: a private static helper that takes the path, whether sides are indented, indentLength, sideDirection and the end point. It emits either the ArcTo or the LineTo. The IndentSides test itself moves into a local boolean computed once, right after indentLength. Each corner then calls the helper with its own target point. The rounded corner arc that follows and the else arm for an unrounded corner stay exactly as they are now.

I considered going further and folding each whole corner into one helper: the side, then the corner arc, or the sharp-corner LineTo when the corner flag is clear. I also considered driving both directions from a table of corners. The code does suggest this, because the clockwise and counter-clockwise branches mirror each other. But the top-left corner is special in both directions. It ends on capAngle rather than a corner point, and the path starts with a MoveTo to capAngle plus a first ArcTo whose target depends on the direction. A table would need special entries or flags for that case. I think the better trade is to name the one decision that really repeats and keep the per-corner sequence written out, so a reader can still follow the outline corner by corner.

The helper must reproduce today's calls exactly. Today's ArcTo uses the overload taking rx, ry, xAxisRotate, arc size, direction, x and y. The helper calls that same overload with indentLength twice, 0, SKPathArcSize.Small and sideDirection, passing the end coordinates as two floats. The LineTo arm uses the float-pair overload already used throughout the method. I keep the end point as two floats rather than an SKPoint so each call site reads like the ArcTo and LineTo calls it replaces.

The zero-radius branch needs more care, because its two arms are not symmetric. With IndentSides it draws four arcs, the last one back to (x, y). Without it, it draws only three lines and lets Close supply the fourth side. If I called the helper four times unconditionally, the non-indented case would gain an extra LineTo(x, y) before Close. That produces a different verb list, with an explicit closing line plus a zero-length close. Instead I call the helper for the first three corners in order, and only when indentSides is true add a fourth call ending at (x, y). The verb sequence for both flag states is then identical to today's. The comment above that block, saying all four sides are arcs with IndentSides and three lines otherwise, stays accurate.

Take the first example: x 0, y 0, width 100, height 40, rx and ry 10, flags RoundAllCorners | IndentSides, direction Clockwise. Today indentLength is 300 and sideDirection is CounterClockwise. The top-right block issues ArcTo(300, 300, 0, Small, CounterClockwise, 90, 0), and the corner arc follows to (100, 10). With the helper, the top-right call passes indentSides true and the end point (90, 0). It issues exactly that ArcTo, and the unchanged corner arc then runs to (100, 10). Without IndentSides, the same corner today gives LineTo(90, 0), and the helper gives LineTo(90, 0) as well.

For the zero-radius case, take x 0, y 0, width 100, height 40, rx and ry 0, Clockwise, and the default RoundAllCorners flags. Today the path is MoveTo(0, 0), LineTo(100, 0), LineTo(100, 40), LineTo(0, 40), then Close. With the new lines, indentSides is false, so the three helper calls give the same three LineTo calls. The guarded fourth call is skipped and Close follows as before. With IndentSides added, today's four ArcTo calls to (100, 0), (100, 40), (0, 40) and (0, 0) come out unchanged: three from the unconditional calls and the fourth from the guarded one.

Nothing else in the method moves. Direction handling stays as it is: arcDirection follows IndentCorners and sideDirection is always opposite to the outline's direction. So do the rx and ry clamping, the capAngle computation and its IndentCorners override, the MoveTo choices and the final Close. The sharp-corner else arms still draw a single LineTo straight to the corner point with no side arc, even when IndentSides is set. That is what the existing comment there says, and the helper is deliberately not used in those arms.

Callers are unaffected. The frame renderers call GenerateShape_RoundRect with various flag combinations, for example RoundTopLeftCorner | RoundBottomRightCorner | IndentCorners, RoundTopCorners, RoundTopLeftCorner and RoundAllCorners. The public signature, enum values and defaults do not change, and the new helper is private. Because every emitted verb and coordinate is the same, the paths they append with SKPathAddMode.Append are unchanged too.

Edge cases follow from preserving the calls. Any existing odd behaviour is kept as is, such as the side arc on an edge whose straight part has length zero after clamping, where width equals 2 * rx. The helper then gets a start and end point that coincide, and ArcTo receives the same arguments it gets today. The helper does no validation of its own, so it introduces no new early exits.

A test should pin down equivalence of the generated paths, not just their bounds. For a few flag combinations in both directions, I would compare the verb sequence and points of the result against expected lists. The combinations are IndentSides alone with zero radii, IndentSides with RoundAllCorners, a single rounded corner with IndentSides, and IndentCorners without IndentSides. The key assertion for zero radii without IndentSides is exactly one move, three lines and a close. With IndentSides it is one move, four conics from the arcs and a close.

@@ -137,6 +137,23 @@
         }
 
         /// <summary>
+        /// Draws one side of the round rect from the current point to (endX, endY): a shallow arc
+        /// of radius indentLength turning in sideDirection when indentSides is set, or else a
+        /// straight line.
+        /// </summary>
+        private static void AddRoundRectSide(SKPath path, bool indentSides, float indentLength, SKPathDirection sideDirection, float endX, float endY)
+        {
+            if (indentSides)
+            {
+                path.ArcTo(indentLength, indentLength, 0, SKPathArcSize.Small, sideDirection, endX, endY);
+            }
+            else
+            {
+                path.LineTo(endX, endY);
+            }
+        }
+
+        /// <summary>
         /// Traces the outline from the top-left corner, going down the left side first for
         /// CounterClockwise and along the top first otherwise. A corner whose flag is set gets an
         /// elliptical arc; otherwise the path runs straight into the sharp corner point. When
@@ -150,6 +167,8 @@
             // width 100, height 40 gives 300, and a 100-long side then bows by about 300 -
             // sqrt(300² - 50²), roughly 4.2.
             float indentLength = Math.Max (width, height) * 3;
+
+            bool indentSides = flags.HasFlag(DlGraphicsRoundRectFlags.IndentSides);
 
             SKPathDirection arcDirection, sideDirection;
 
@@ -228,14 +247,7 @@
                     // IndentSides or else a straight line, ending where the corner arc begins.
                     if (flags.HasFlag(DlGraphicsRoundRectFlags.RoundBottomLeftCorner))
                     {
-                        if (flags.HasFlag(DlGraphicsRoundRectFlags.IndentSides))
-                        {
-                            path.ArcTo(indentLength, indentLength, 0, SKPathArcSize.Small, sideDirection, x, y + height - ry);
-                        }
-                        else
-                        {
-                            path.LineTo(x, y + height - ry);
-                        }
+                        AddRoundRectSide(path, indentSides, indentLength, sideDirection, x, y + height - ry);
 
                         path.ArcTo(rx, ry, 0, SKPathArcSize.Small, arcDirection, x + rx, y + height);
                     }
@@ -248,14 +260,7 @@
 
                     if (flags.HasFlag(DlGraphicsRoundRectFlags.RoundBottomRightCorner))
                     {
-                        if (flags.HasFlag(DlGraphicsRoundRectFlags.IndentSides))
-                        {
-                            path.ArcTo(indentLength, indentLength, 0, SKPathArcSize.Small, sideDirection, x + width - rx, y + height);
-                        }
-                        else
-                        {
-                            path.LineTo(x + width - rx, y + height);
-                        }
+                        AddRoundRectSide(path, indentSides, indentLength, sideDirection, x + width - rx, y + height);
 
                         path.ArcTo(rx, ry, 0, SKPathArcSize.Small, arcDirection, x + width, y + height - ry);
                     }
@@ -266,14 +271,7 @@
 
                     if (flags.HasFlag(DlGraphicsRoundRectFlags.RoundTopRightCorner))
                     {
-                        if (flags.HasFlag(DlGraphicsRoundRectFlags.IndentSides))
-                        {
-                            path.ArcTo(indentLength, indentLength, 0, SKPathArcSize.Small, sideDirection, x + width, y + ry);
-                        }
-                        else
-                        {
-                            path.LineTo(x + width, y + ry);
-                        }
+                        AddRoundRectSide(path, indentSides, indentLength, sideDirection, x + width, y + ry);
 
                         path.ArcTo(rx, ry, 0, SKPathArcSize.Small, arcDirection, x + width - rx, y);
                     }
@@ -284,14 +282,7 @@
 
                     if (flags.HasFlag(DlGraphicsRoundRectFlags.RoundTopLeftCorner))
                     {
-                        if (flags.HasFlag(DlGraphicsRoundRectFlags.IndentSides))
-                        {
-                            path.ArcTo(indentLength, indentLength, 0, SKPathArcSize.Small, sideDirection, x + rx, y);
-                        }
-                        else
-                        {
-                            path.LineTo(x + rx, y);
-                        }
+                        AddRoundRectSide(path, indentSides, indentLength, sideDirection, x + rx, y);
 
 
                         // Ends on capAngle, joining the split top-left arc so Close has nothing
@@ -320,14 +311,7 @@
    
                     if (flags.HasFlag(DlGraphicsRoundRectFlags.RoundTopRightCorner))
                     {
-                        if (flags.HasFlag(DlGraphicsRoundRectFlags.IndentSides))
-                        {
-                            path.ArcTo(indentLength, indentLength, 0, SKPathArcSize.Small, sideDirection, x + width - rx, y);
-                        }
-                        else
-                        {
-                            path.LineTo(x + width - rx, y);
-                        }
+                        AddRoundRectSide(path, indentSides, indentLength, sideDirection, x + width - rx, y);
                         
                         path.ArcTo(rx, ry, 0, SKPathArcSize.Small, arcDirection, x + width, y + ry);
                     }
@@ -341,14 +325,7 @@
 
                     if (flags.HasFlag(DlGraphicsRoundRectFlags.RoundBottomRightCorner))
                     {
-                        if (flags.HasFlag(DlGraphicsRoundRectFlags.IndentSides))
-                        {
-                            path.ArcTo(indentLength, indentLength, 0, SKPathArcSize.Small, sideDirection, x + width, y + height - ry);
-                        }
-                        else
-                        {
-                            path.LineTo(x + width, y + height - ry);
-                        }
+                        AddRoundRectSide(path, indentSides, indentLength, sideDirection, x + width, y + height - ry);
 
                         path.ArcTo(rx, ry, 0, SKPathArcSize.Small, arcDirection, x + width - rx, y + height);
                     }
@@ -361,14 +338,7 @@
 
                     if (flags.HasFlag(DlGraphicsRoundRectFlags.RoundBottomLeftCorner))
                     {
-                        if (flags.HasFlag(DlGraphicsRoundRectFlags.IndentSides))
-                        {
-                            path.ArcTo(indentLength, indentLength, 0, SKPathArcSize.Small, sideDirection, x + rx, y + height);
-                        }
-                        else
-                        {
-                            path.LineTo(x + rx, y + height);
-                        }
+                        AddRoundRectSide(path, indentSides, indentLength, sideDirection, x + rx, y + height);
 
                         path.ArcTo(rx, ry, 0, SKPathArcSize.Small, arcDirection, x, y + height - ry);
                     }
@@ -382,15 +352,7 @@
 
                     if (flags.HasFlag(DlGraphicsRoundRectFlags.RoundTopLeftCorner))
                     {
-                        if (flags.HasFlag(DlGraphicsRoundRectFlags.IndentSides))
-                        {
-                            path.ArcTo(indentLength, indentLength, 0, SKPathArcSize.Small, sideDirection, x, y + ry);
-
-                        }
-                        else
-                        {
-                            path.LineTo(x, y + ry);
-                        }
+                        AddRoundRectSide(path, indentSides, indentLength, sideDirection, x, y + ry);
 
                         path.ArcTo(rx, ry, 0, SKPathArcSize.Small, arcDirection, capAngle.X, capAngle.Y);
                     }
@@ -409,36 +371,26 @@
 
                     // With IndentSides all four sides are arcs, the last one returning to (x, y);
                     // otherwise three lines are drawn and Close supplies the fourth side.
-                    if (flags.HasFlag(DlGraphicsRoundRectFlags.IndentSides))
-                    { 
-                        path.ArcTo(indentLength, indentLength, 0, SKPathArcSize.Small, sideDirection, x, y + height);
-                        path.ArcTo(indentLength, indentLength, 0, SKPathArcSize.Small, sideDirection, x + width, y + height);
-                        path.ArcTo(indentLength, indentLength, 0, SKPathArcSize.Small, sideDirection, x + width, y);
-                        path.ArcTo(indentLength, indentLength, 0, SKPathArcSize.Small, sideDirection, x, y);
-                    }
-                    else
-                    {
-                        path.LineTo(x, y + height);
-                        path.LineTo(x + width, y + height);
-                        path.LineTo(x + width, y);
+                    AddRoundRectSide(path, indentSides, indentLength, sideDirection, x, y + height);
+                    AddRoundRectSide(path, indentSides, indentLength, sideDirection, x + width, y + height);
+                    AddRoundRectSide(path, indentSides, indentLength, sideDirection, x + width, y);
+
+                    if (indentSides)
+                    {
+                        AddRoundRectSide(path, indentSides, indentLength, sideDirection, x, y);
                     }
                 }
                 else
                 {
                     path.MoveTo(x, y);
 
-                    if (flags.HasFlag(DlGraphicsRoundRectFlags.IndentSides))
-                    {
-                        path.ArcTo(indentLength, indentLength, 0, SKPathArcSize.Small, sideDirection, x + width, y);
-                        path.ArcTo(indentLength, indentLength, 0, SKPathArcSize.Small, sideDirection, x + width, y + height);
-                        path.ArcTo(indentLength, indentLength, 0, SKPathArcSize.Small, sideDirection, x, y + height);
-                        path.ArcTo(indentLength, indentLength, 0, SKPathArcSize.Small, sideDirection, x, y);
-                    }
-                    else
-                    {
-                        path.LineTo(x + width, y);
-                        path.LineTo(x + width, y + height);
-                        path.LineTo(x, y + height);
+                    AddRoundRectSide(path, indentSides, indentLength, sideDirection, x + width, y);
+                    AddRoundRectSide(path, indentSides, indentLength, sideDirection, x + width, y + height);
+                    AddRoundRectSide(path, indentSides, indentLength, sideDirection, x, y + height);
+
+                    if (indentSides)
+                    {
+                        AddRoundRectSide(path, indentSides, indentLength, sideDirection, x, y);
                     }
                 }
             }
